When the billing settings file is missing, cannot be loaded, holds no VALBEDOR node or carries a version other than "1", the read finishes without a word. The settings stay at their reset values, and the file may then be deleted, so nothing is left to explain what happened. When a reader throws, the error report gives neither the file nor the node concerned. We want each of these outcomes, and what happens to the file at the delete step, to leave a diagnostic trace, with no new dialogs and the same settings as today.

The read has several ways to end without reading anything, and today they all look alike from outside. The existence test and the load both run with EnumAffDialogException.No, and neither has an else branch. When either returns false, control falls through to releasing the DOM and then to the delete step. The structure has just been reset by RazStruFiltreFrmPrincip01, so the caller gets a valid object full of reset values and no hint that the file played no part.

The same silence exists one level down. The loop over the VALBEDOR nodes sets bFileXmlLoad only at the end of the version branch, and that branch has no else. A node with another version is passed over without comment. If SelectNodes matches nothing, the loop body never runs, and that is not mentioned either. The flag is no substitute for a message, because a skipped node leaves it at whatever it was before.

What makes this more than an inconvenience is the delete step. It depends on enumSupprFileXmlArg and CoalaEnDevFrm, not on whether the load succeeded. A file that could not be parsed is therefore handed to DetruireFichierWithTest just like one that was read in full. After that, the one thing that could explain the missing settings is probably gone. The reason has to be recorded while the read is still running.

The exception path does speak, but it says little. The catch passes "ReadDatasEnteteXml" as its title and an empty string as its extra text. Someone looking at the dialog or the log knows that a read failed, but not which file was open or which node was being visited. Both are known at that moment: the path is held in strReadXmlArg.szPathFileNameXmlRead, and the node only needs counting.

For the silent outcomes I choose System.Diagnostics.Trace. The obvious alternative is the shared error routine already used in the catch, but it takes an exception, and none of these outcomes is one. I would have to invent an exception and then rely on how that routine treats the quieter enum values, which would still have to be checked. Trace shows nothing to the user and leaves control flow alone, and whoever runs the program can attach a listener that writes to a file.

I also decide against turning the two EnumAffDialogException.No values into Yes. That would be the shortest way to make noise, but it would put dialogs in front of users in situations that are tolerated today. A missing file may well be a normal case for some callers. The quiet behaviour on screen is deliberate, and only the lack of any record needs mending.

Two small private static methods carry the wording. One joins a text and a path, and writes "(empty path)" when the path is null or empty, since an empty argument is itself a likely cause and would otherwise read like a truncated line. The other adds the AppliFiltrePrcp01 prefix and picks TraceWarning or TraceInformation. The catch uses the first one directly, so the dialog and the trace lines describe a file in the same form.

Inside the loop I count the nodes visited and the nodes fully read. I count by hand rather than asking the node list, because the visited count also serves as the node number in messages. The step text starts as the selection of the nodes and becomes "read of VALBEDOR node 1", "read of VALBEDOR node 2" and so on. If SelectNodes itself throws, the report still says so instead of blaming a node.

I consider naming the group reader in progress as well, which would mean setting the step text before every reader call. That adds a great deal of repetition to a long list, and a new group could easily be added without it. The exception handed to the dialog carries its own stack trace, which should identify the reader. The node and the file are what the stack cannot tell, so those are what I add.

Take a call with C:\Data\filtre.xml where that file does not exist. At present the method resets the structure, skips the block and produces no output. With the change the structure ends up the same, and the listeners receive a warning reading "AppliFiltrePrcp01: settings file not found, settings stay at their reset values - file: C:\Data\filtre.xml". If deletion was asked for and CoalaEnDevFrm is false, an information line about the requested deletion follows.

Now take a file with a single VALBEDOR node whose version is "2". Today the header is read, the comparison with "1" fails and the loop ends. With the change a warning says that node 1 is skipped because version "2" is not "1", and a closing warning says that 0 of 1 VALBEDOR node(s) were read. A file with one version "1" node gives a closing information line with 1 of 1. With two such nodes the closing line is a warning with 2 of 2, because the second node is read into the same structure as the first.

At the delete step I trace the request before the call rather than claiming success afterwards. I do not rely on DetruireFichierWithTest reporting a result, and its name suggests that it tests first. The other branch matters too: when deletion is asked for but CoalaEnDevFrm is not false, the file is kept, and that deserves a line. When the caller does not ask for deletion there is nothing to say, so nothing is written.

There are limits to accept. Trace lines go only where listeners are configured, and the calls are compiled in only when the TRACE symbol is defined, which is the usual default. A listener that throws would land in the existing catch blocks like any other failure here. The catch title stays "ReadDatasEnteteXml", since someone may search the log by it. What does change visibly is the extra text of that report, which goes from empty to the step and the path.

A test can attach a listener, call ReadXmlElementFacturation and inspect the messages. It should cover a missing path, an empty path, a malformed file, a document without VALBEDOR, a version "2" node and a valid version "1" file, checking in the first four that the settings still equal a freshly reset structure. One more case should ask for deletion of a malformed file and check that the warning about the failed load comes before the deletion line. The two comments that describe the existence test and the load as silent need new wording, since a trace now follows each.

@@ -8,9 +8,11 @@
  * runs a fixed list of group readers that each fill one sub-structure. StruReadXml is the shared
  * state, carrying the DOM, the current node, the load flag and the file names, and the DOM is
  * released before any delete. GetStruFiltrePrcp01 keeps a clone made on the first call for later
- * callers.
+ * callers. A read that finds no file, cannot load it or skips its nodes shows nothing to the user,
+ * so each of those outcomes is written to the trace listeners instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -373,6 +375,45 @@
 
         }
 
+        /// <summary>
+        /// Builds the text that locates a message about the settings read: the step or outcome first,
+        /// then the full path of the file it concerns.
+        /// </summary>
+        private static string szDecrireLectureFichierXml(string szTexteArg,
+                                                         string szPathFileNameXmlArg)
+        {
+            // An empty path is itself a likely cause of a failed read, so it is spelled out instead
+            // of leaving a message that looks truncated.
+            string szPathLoc = string.IsNullOrEmpty(szPathFileNameXmlArg)
+                                ? "(empty path)"
+                                : szPathFileNameXmlArg;
+
+            return szTexteArg + " - file: " + szPathLoc;
+        }
+
+        /// <summary>
+        /// Writes one line about the settings read to the trace listeners. It shows no dialog, so it
+        /// suits the outcomes that are deliberately silent for the user.
+        /// </summary>
+        private static void TracerLectureFichierXml(TraceLevel enumTraceLevelArg,
+                                                    string szTexteArg,
+                                                    string szPathFileNameXmlArg)
+        {
+            string szLigneLoc = "AppliFiltrePrcp01: "
+                                + szDecrireLectureFichierXml(szTexteArg, szPathFileNameXmlArg);
+
+            // Only two levels are used: a warning when settings may not be the expected ones, and
+            // an information line for everything else.
+            if (enumTraceLevelArg == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(szLigneLoc);
+            }
+            else
+            {
+                Trace.TraceInformation(szLigneLoc);
+            }
+        }
+
         //"VALBEDOR" NODE_NAME
         private void ReadDatasElementFacturationXml(ref StruReadXml strReadXmlArg,
                                                     ref StruFiltrePrcp01 strFiltrePrcp01Arg)
@@ -380,6 +421,11 @@
             // Holds the node currently being read. It is also copied into strReadXmlArg, because
             // the header readers take their values from strReadXmlArg.objBookNode.
             XmlNode objBookNode;
+            // Number of nodes visited, and number of those whose groups were all read.
+            int iNbNodesLoc = 0;
+            int iNbNodesLusLoc = 0;
+            // Names the step in progress, so the catch below can say where the read stopped.
+            string szEtapeLoc = "selection of the VALBEDOR nodes";
 
             // Exceptions from SelectNodes, the header read and every group reader are handled by
             // the single catch below. The first failing call therefore stops both the current node
@@ -398,6 +444,9 @@
                     // This local copy is only used to fill strReadXmlArg.objBookNode. Nothing else
                     // in the loop reads it.
                     objBookNode = objBookNodeLoc;
+                    // Nodes are numbered from 1 in the messages, in document order.
+                    iNbNodesLoc++;
+                    szEtapeLoc = "read of VALBEDOR node " + iNbNodesLoc;
                     // The readers below get the node only through this field, so it must be set
                     // before any of them runs.
                     strReadXmlArg.objBookNode = objBookNode;
@@ -520,16 +569,46 @@
                         // Set only after every reader has finished for a version-1 node. This
                         // method never clears it, so a node that is skipped leaves it unchanged.
                         strReadXmlArg.bFileXmlLoad = true;
+                        iNbNodesLusLoc++;
                     }
+                    else
+                    {
+                        // Only the header of this node was read. Its groups are ignored, which
+                        // nothing else reports.
+                        TracerLectureFichierXml(TraceLevel.Warning,
+                                                "VALBEDOR node " + iNbNodesLoc + " skipped, version \""
+                                                + strFiltrePrcp01Arg.strDatasEnteteXml.vszNoVersionXml
+                                                + "\" is not \"1\"",
+                                                strReadXmlArg.szPathFileNameXmlRead);
+                    }
+                }
+
+                if (iNbNodesLoc == 0)
+                {
+                    // The document is well formed but is not a settings file this class knows.
+                    TracerLectureFichierXml(TraceLevel.Warning,
+                                            "no VALBEDOR node found, no settings read",
+                                            strReadXmlArg.szPathFileNameXmlRead);
+                }
+                else
+                {
+                    // Exactly one node read is the normal case. None means no group was filled, and
+                    // several mean that the last one overwrote the others, so both are warnings.
+                    TracerLectureFichierXml(iNbNodesLusLoc == 1 ? TraceLevel.Info : TraceLevel.Warning,
+                                            iNbNodesLusLoc + " of " + iNbNodesLoc
+                                            + " VALBEDOR node(s) read",
+                                            strReadXmlArg.szPathFileNameXmlRead);
                 }
             }
             catch (Exception err)
             {
                 // Any exception from selecting nodes or from a reader lands here. It is reported
-                // through the shared dialog and log with EnumEndPrgException.Yes. The values
-                // already read for the failing node stay in the structure.
+                // through the shared dialog and log with EnumEndPrgException.Yes. The extra text
+                // gives the step in progress and the file. The values already read for the failing
+                // node stay in the structure.
                 CopyLibraries.AfficherDialogBoxErrorWithException(err, "ReadDatasEnteteXml",
-                                                                    "",
+                                                                    szDecrireLectureFichierXml(szEtapeLoc,
+                                                                                               strReadXmlArg.szPathFileNameXmlRead),
                                                                     EnumWithArgLineCmde.Yes,
                                                                     EnumEndPrgException.Yes,
                                                                     EnumAffDialogException.Yes,
@@ -557,7 +636,8 @@
                 RazStruFiltreFrmPrincip01(ref strFiltrePrcp01Arg);
                 #endregion
                 // The test is silent (EnumAffDialogException.No), so a missing file produces no
-                // dialog and skips straight to the release and delete steps.
+                // dialog. It is only traced, in the else branch below, before the release and
+                // delete steps.
                 if (CopyLibraries.bTesteExisteFichierWithFSO(szPathFileNameXmlArg,
                                                               EnumAffDialogException.No))
                 {
@@ -574,8 +654,8 @@
                     // and the full path exactly as it was passed in.
                     strReadXmlArg.szPathFileNameXmlRead = szPathFileNameXmlArg;
 
-                    // The load is non-fatal and silent, so a file that fails to parse simply
-                    // leaves the structure at its reset values.
+                    // The load is non-fatal and shows no dialog, so a file that fails to parse
+                    // leaves the structure at its reset values and is only traced.
                     if (LibraryXml.bLoadXMLFilesCmiAmi(ref strReadXmlArg,
                                                         EnumEndPrgException.No,
                                                         EnumAffDialogException.No))
@@ -584,6 +664,22 @@
                         // the parsed document when SelectNodes runs.
                         ReadDatasElementFacturationXml(ref strReadXmlArg, ref strFiltrePrcp01Arg);
                     }
+                    else
+                    {
+                        // The delete step below does not depend on the load, so this line may be
+                        // all that remains of a file that could not be read.
+                        TracerLectureFichierXml(TraceLevel.Warning,
+                                                "settings file found but not loaded, settings stay at their reset values",
+                                                szPathFileNameXmlArg);
+                    }
+                }
+                else
+                {
+                    // The path comes from the argument, because the names on strReadXmlArg are set
+                    // only when the file exists.
+                    TracerLectureFichierXml(TraceLevel.Warning,
+                                            "settings file not found, settings stay at their reset values",
+                                            szPathFileNameXmlArg);
                 }
                 // The DOM is released before the delete step, on both the loaded and not-loaded
                 // paths, and again in the catch block.
@@ -593,9 +689,20 @@
                 if (enumSupprFileXmlArg == EnumSupprFileXml.Yes
                     && DatasCopyFilesOdbcVALBEDOR.CoalaEnDevFrm == false)
                 {
+                    // Traced before the call, as a request and not as a result.
+                    TracerLectureFichierXml(TraceLevel.Info,
+                                            "deletion of the settings file requested",
+                                            szPathFileNameXmlArg);
                     // DetruireFichierWithTest is also reached when the earlier existence test
                     // failed.
                     CopyLibraries.DetruireFichierWithTest(szPathFileNameXmlArg);
+                }
+                else if (enumSupprFileXmlArg == EnumSupprFileXml.Yes)
+                {
+                    // The caller asked for the deletion, so only CoalaEnDevFrm can have stopped it.
+                    TracerLectureFichierXml(TraceLevel.Info,
+                                            "settings file not deleted because CoalaEnDevFrm is set",
+                                            szPathFileNameXmlArg);
                 }
             }
             catch (Exception err)
